The daily task screen handles its four milestone rewards as four hand-copied copies of the same logic. Each claim key ("ClickOne" to "ClickFour") is typed once where it is read and again where it is saved, and each reward amount is buried in its own handler. A typo in any one copy would quietly break that milestone's saved claim or its payout, and every fix has to be made four times.

Describe each milestone once, in one place, and run all four through the same display and claim logic. The screen must look and pay out exactly as it does today. The saved keys must not change.

Start does two jobs. It first scales five progress bars from the statics on DailyTaskManager. It then takes the whole number of thousands in the total gold, `cout`, and walks through four nearly identical blocks, one per milestone button. Each block reads a PlayerPrefs key and calls `ChangeImage(0)` if the claim is saved. Otherwise it calls `ChangeImage(1)` and subscribes a handler to `OnClickButton`.

The four handlers are also the same apart from their details:
- a private `clickN` flag that guards against a second click,
- a sound,
- the saved key,
- the spent image,
- the gold reward,
- the `coutMake` increment and its save.

Only four things differ between copies: the button, the key, the reward and the flag.

The weakness is the copying itself. "ClickOne" appears once in Start and once in `Btn1000ClickListen`, and the same holds for the other three keys. If the read and the write ever disagree, the claim is saved under a key Start never reads. Every visit would then show the button as active and pay again once the session flag resets. The compiler cannot catch that. The rewards 500, 1000, 2000 and 4000 are spread across four method bodies, so checking them against the doc comment means reading all four. The same `gameObject.GetComponent<ImageChange>()` chain appears twelve times.

I want each milestone's varying data stated once. Two static readonly tables indexed 0 to 3 do that: `claimKeys` holds the four existing key strings in order, and `rewards` holds the four amounts. The four `click1..click4` booleans become one `claimed` array of four. A small switch, `MilestoneButton(index)`, maps an index to the public button field. I keep the public fields `btn1000` to `btn4000` because other code assigns and reads them directly, and the scene almost certainly wires them in the inspector.

For display, one helper, `ShowMilestone(index)`, reads the saved key. It sets the image to 0 when the claim is saved and to 1 otherwise, and returns whether a handler is still needed. Start then needs only one short condition per milestone, such as `cout >= 1 && ShowMilestone(0)`, followed by the subscription. The `&&` short-circuits, so `ShowMilestone` only runs for an unlocked milestone. A locked button keeps the untouched image it has today. Existing checks rely on this: a third and fourth button that have not been unlocked must show nothing changed.

I considered driving Start from a loop over the indices. Two things stop me.

First, the subscription needs a delegate of whatever type `OnClickButton` uses. I know that type only through the method groups already assigned to it, so I keep subscribing the four named handlers.

Second, the fourth milestone uses `cout == 4`, not `cout >= 4`. The comment above it says the total cannot exceed 4000, so the two probably behave alike. Still, a loop with a uniform `>=` would quietly change what happens if the total ever went past 4000. Keeping four explicit conditions preserves the exact bounds, and I leave that comment untouched.

For the same reason, the four handlers keep their names and become one-line forwarders to a shared `Claim(index)`. `Claim` performs the original steps in the original order:
- check and set `claimed[index]`,
- `done.PlaySound()`,
- save `claimKeys[index]` as 1,
- `ChangeImage(0)` on the milestone's button,
- `UpdateGold(rewards[index])`,
- increment `DailyTaskManager.coutMake` and save it under "CoutMake".

The order matters little today, but keeping it means no reader has to wonder whether a sound or save now happens at a different moment. The comment about every claim lowering the unclaimed gold by 1000 moves into `Claim`, where it now covers all four paths rather than sitting in the first handler only.

Nothing stored changes. The key strings are copied character for character into `claimKeys` in the same order, and "CoutMake" is still written the same way. Players who already claimed some milestones before this change still see them as spent.

Example one: total gold 2400 with "ClickOne" saved as 1 and "ClickTwo" unsaved. Today `cout` is 2. The first block sets btn1000 to image 0 with no handler, and the second sets btn2000 to image 1 and subscribes `Btn2000ClickListen`. The third and fourth blocks are skipped. With the new lines, `cout` is still 2. `ShowMilestone(0)` finds the saved key, sets image 0 and returns false, so nothing is subscribed. `ShowMilestone(1)` sets image 1 and returns true, so `Btn2000ClickListen` is subscribed. `cout >= 3` is false, so `ShowMilestone(2)` never runs, and btn3000 and btn4000 stay untouched. The result is the same.

Example two: a click on btn2000 in that state. Today it sets `click2`, plays the sound, saves "ClickTwo", shows image 0, adds 1000 gold and bumps `coutMake`. Now `Btn2000ClickListen` calls `Claim(1)`. That sets `claimed[1]`, plays the sound, saves `claimKeys[1]` ("ClickTwo"), shows image 0 on `MilestoneButton(1)` (btn2000), and adds `rewards[1]` (1000) gold. A second click returns at once, as before.

The summary comment on the handlers says each handler's flag blocks a second click. That flag now lives in `claimed`, so I reword the sentence to match. The file header comment still describes the behaviour accurately, so it stays. The bar scaling at the top of Start is outside this concern and stays as it is.

A test should pin down three things:
- After a 2400 total, only the first two buttons have images set, and an already saved claim shows image 0.
- Clicking each unlocked button once pays its table amount and writes its original key.
- A second click on the same button in the same session pays nothing more and bumps `coutMake` only once.

It should also check the 4000 total, where all four buttons unlock and the fourth pays 4000. That confirms the fourth milestone still unlocks on `cout == 4` and that `MilestoneButton`'s default branch maps to btn4000.

@@ -13,7 +13,11 @@
     public Transform viewCampaign, viewBoss, viewEndless, viewPVP, viewAllCollection;
     public EventClickButton btn1000, btn2000, btn3000, btn4000;
     public SoundFollow done;
-    bool click1, click2, click3, click4;
+    // Milestone index 0 to 3 belongs to btn1000 to btn4000; these tables hold its saved claim key
+    // and its gold reward.
+    static readonly string[] claimKeys = { "ClickOne", "ClickTwo", "ClickThree", "ClickFour" };
+    static readonly int[] rewards = { 500, 1000, 2000, 4000 };
+    bool[] claimed = new bool[4];
 	// Use this for initialization
 	void Start ()
     {
@@ -29,106 +33,80 @@
         // Integer division counts whole thousands: 2500 gives 2, which unlocks the first two
         // buttons.
         int cout = DailyTaskManager.GetAllGoldMake() / 1000;
-        if (cout >= 1)
+        if (cout >= 1 && ShowMilestone(0))
         {
-            if (PlayerPrefs.GetInt("ClickOne",0) == 1)
-            {
-                btn1000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-            }
-            else
-            {
-                btn1000.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                btn1000.OnClickButton += Btn1000ClickListen;
-            }
+            btn1000.OnClickButton += Btn1000ClickListen;
         }
-        if (cout >= 2)
+        if (cout >= 2 && ShowMilestone(1))
         {
-            if (PlayerPrefs.GetInt("ClickTwo", 0) == 1)
-            {
-                btn2000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-            }
-            else
-            {
-                btn2000.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                btn2000.OnClickButton += Btn2000ClickListen;
-            }
+            btn2000.OnClickButton += Btn2000ClickListen;
         }
-        if (cout >= 3)
+        if (cout >= 3 && ShowMilestone(2))
         {
-            if (PlayerPrefs.GetInt("ClickThree", 0) == 1)
-            {
-                btn3000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-            }
-            else
-            {
-                btn3000.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                btn3000.OnClickButton += Btn3000ClickListen;
-            }
+            btn3000.OnClickButton += Btn3000ClickListen;
         }
         // This is reached only when all four modes sit at their 1000 cap, since the total cannot
         // exceed 4000.
-        if (cout == 4)
+        if (cout == 4 && ShowMilestone(3))
         {
-            if (PlayerPrefs.GetInt("ClickFour", 0) == 1)
-            {
-                btn4000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-            }
-            else
-            {
-                btn4000.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-                btn4000.OnClickButton += Btn4000ClickListen;
-            }
+            btn4000.OnClickButton += Btn4000ClickListen;
+        }
+    }
+
+    EventClickButton MilestoneButton(int index)
+    {
+        switch (index)
+        {
+            case 0: return btn1000;
+            case 1: return btn2000;
+            case 2: return btn3000;
+            default: return btn4000;
         }
     }
 
     /// <summary>
-    /// The rewards are 500, 1000, 2000 and 4000 gold. Each handler's flag blocks a second click in
-    /// the same session, and the saved Click key keeps the button claimed after a reload.
+    /// Shows an unlocked milestone: the spent image if its claim key is saved, the active image
+    /// otherwise. Returns true when the button still needs a click handler.
+    /// </summary>
+    bool ShowMilestone(int index)
+    {
+        bool saved = PlayerPrefs.GetInt(claimKeys[index], 0) == 1;
+        MilestoneButton(index).gameObject.GetComponent<ImageChange>().ChangeImage(saved ? 0 : 1);
+        return !saved;
+    }
+
+    /// <summary>
+    /// The rewards are 500, 1000, 2000 and 4000 gold. Each milestone's flag in claimed blocks a
+    /// second click in the same session, and the saved Click key keeps the button claimed after a
+    /// reload.
     /// </summary>
     void Btn1000ClickListen()
     {
-        if (click1) return;
-        click1 = true;
-        done.PlaySound();
-        PlayerPrefs.SetInt("ClickOne",1);
-        btn1000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(500);
-        // Every claim adds 1 to coutMake, whichever button it was, which lowers the unclaimed gold
-        // GetNotifiCation counts by 1000.
-        DailyTaskManager.coutMake++;
-        PlayerPrefs.SetInt("CoutMake",DailyTaskManager.coutMake);
-
+        Claim(0);
     }
     void Btn2000ClickListen()
     {
-        if (click2) return;
-        click2 = true;
-        done.PlaySound();
-        PlayerPrefs.SetInt("ClickTwo",1);
-        btn2000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(1000);
-        DailyTaskManager.coutMake++;
-        PlayerPrefs.SetInt("CoutMake",DailyTaskManager.coutMake);
+        Claim(1);
     }
     void Btn3000ClickListen()
     {
-        if (click3) return;
-        click3 = true;
-        done.PlaySound();
-        PlayerPrefs.SetInt("ClickThree",1);
-        btn3000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(2000);
-        DailyTaskManager.coutMake++;
-        PlayerPrefs.SetInt("CoutMake",DailyTaskManager.coutMake);
+        Claim(2);
     }
     void Btn4000ClickListen()
     {
-        if (click4) return;
-        click4 = true;
+        Claim(3);
+    }
+
+    void Claim(int index)
+    {
+        if (claimed[index]) return;
+        claimed[index] = true;
         done.PlaySound();
-        PlayerPrefs.SetInt("ClickFour",1);
-        btn4000.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(4000);
+        PlayerPrefs.SetInt(claimKeys[index], 1);
+        MilestoneButton(index).gameObject.GetComponent<ImageChange>().ChangeImage(0);
+        Singleton<GoldInapp>.Instance.UpdateGold(rewards[index]);
+        // Every claim adds 1 to coutMake, whichever button it was, which lowers the unclaimed gold
+        // GetNotifiCation counts by 1000.
         DailyTaskManager.coutMake++;
         PlayerPrefs.SetInt("CoutMake",DailyTaskManager.coutMake);
     }
